The pause between attempts to send the channel list to the server is fixed at ten seconds, so slow links and quick test runs get the same wait. Let the owner of the worker choose that interval, keep ten seconds when nothing is chosen, and refuse zero or negative intervals.

Run passes a literal TimeSpan.FromSeconds(10) to ctx.ContinueAsync together with the delegate that calls SendAsync on SyncChannels. Judging by its use, that argument is probably the pause between repeated sends. Null results are filtered out right after it, so a sync that has no usable reply yet has to wait for a later round. Nothing outside Run can influence that wait, and a test that needs a second round probably has to sit through the full ten seconds.

I make the interval a settable property, ResendInterval, backed by a field that starts at ten seconds. A constructor parameter is the obvious alternative, but LocationWorkerStates receives a SyncChannelsLocationWorker as a ready-made parameter, so the worker is probably built by a container, and an extra TimeSpan argument could upset that. With a property, the constructor that takes only an HttpClient stays as it is. An extra argument on Run is no better, since Run overrides a base method and the signature would have to change there too.

The setter refuses anything at or below TimeSpan.Zero with ArgumentOutOfRangeException, because a zero pause could turn the loop into continuous requests. That also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond; a worker that never sends again is not something I want to allow by accident. I set no upper bound. Run reads the property when it builds the stream, so a value set later applies to the next Run and not to one already going.

With nothing set, ContinueAsync receives ten seconds both before and after. If the owner sets two seconds, the present lines have no place for that value and still pass ten, while the new ones pass two. Assigning TimeSpan.Zero throws and leaves the previous interval in place. Tests should pin down the ten-second default, the rejection of zero and of a negative value, and that a short interval brings the second send sooner after a null first result.

@@ -28,6 +28,23 @@
     {
         
         private readonly HttpClient _http;
+        private TimeSpan _resendInterval = TimeSpan.FromSeconds(10);
+
+        // Interval handed to the send loop. It is read when Run builds the stream, so a new value
+        // applies from the next Run on.
+        public TimeSpan ResendInterval
+        {
+            get { return _resendInterval; }
+            set
+            {
+                // A zero interval could flood the server; a negative one has no meaning here.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                                                          "The resend interval must be positive.");
+
+                _resendInterval = value;
+            }
+        }
 
         public SyncChannelsLocationWorker(HttpClient http)
         {
@@ -64,7 +81,7 @@
             // Null results are dropped before the switch below dereferences i.Response; Take(1)
             // later ends the chain on the first real state, whose FinallySafe cancels the request
             // and disposes the event loop.
-            return ctx.ContinueAsync(TimeSpan.FromSeconds(10),
+            return ctx.ContinueAsync(ResendInterval,
                                     () => locationData.SyncChannels?.SendAsync(_http, tok))
                       .Where(i => i != null)
                       .ObserveOnSafe(outCtx)
